The cmdlet that builds a HighPerformanceConfigParams keeps a record of whether Key and Value were supplied and checks it before copying each one. Both parameters are mandatory, so the answer is always yes whenever the cmdlet does its work. The bookkeeping is written out twice, and it suggests an optional case that cannot happen in a normal invocation. Please simplify the class so that it plainly reads as two required inputs going into one object. Parameter names, types, mandatory status, validation and output must stay exactly as they are for anyone running the cmdlet.

The class declares two parameters, Key and Value, and each carries the same machinery: a private string, a private bool, a getter that returns the string, and a setter that stores the string and turns the bool on. ProcessRecord then creates an empty HighPerformanceConfigParams and copies each string only if its bool is set. That pattern earns its place when a parameter is optional, because the code has to tell "not given" from "given as null". Here both properties are marked Mandatory = true, so there is nothing to tell apart.

The cause is simply that the optional-parameter shape is applied to required parameters. PowerShell does not reach ProcessRecord until every mandatory parameter has a value, and it delivers that value through the property setter, which is exactly where the bool is turned on. So by the time the two if statements run, both conditions are true. The comment above ProcessRecord already says that both flags are set in any normal invocation, which amounts to admitting that the checks decide nothing.

I want to drop the flags and the backing fields together. Once the setter no longer has a flag to raise, it only assigns, and the getter only returns, so an auto-implemented property says the same thing in one line. The parameter binder works with public properties carrying the Parameter attribute and does not care whether the accessors are written out, so binding is unaffected. The properties keep their names, their String type and their public getter and setter, which means code that sets or reads them from C# also compiles as before.

With the conditions gone, the copying becomes two plain assignments on a freshly constructed object, and an object initializer expresses that directly. Inside the initializer, Key = Key reads slightly oddly, but it is unambiguous: the left side is the member of the new HighPerformanceConfigParams and the right side is the cmdlet's own property. The same parameterless construction is used, and Key is still assigned before Value, so the order of the two setters on the model does not move.

I considered asking MyInvocation.BoundParameters whether each name is present. That would remove the fields but keep the pointless question, and it would bring in string names that have to match the properties. A shared helper for "copy if specified" would remove the duplication while preserving the same fiction of an optional case, for only two values. Neither is as honest as treating required inputs as required.

Take an invocation with -Key "threads" -Value "4". Today the setters leave _Key at "threads" and _Value at "4" with both bools true, both branches are taken, and the object reaches validation with Key "threads" and Value "4". Afterwards the auto-properties hold the same two strings and the initializer puts them on the object, so validation sees the same pair. With -Key " " the result is also unchanged: by default binding refuses null and empty strings but not a single space, so the space is copied in both versions and validation judges it.

The one situation where the two versions could differ is code that gets ProcessRecord to run without going through the binder, for instance a derived class that never sets Key. Today the assignment is skipped; afterwards null is assigned to a newly built object's Key. For a plain string property that starts out null the outcome is the same, and the model's Key is probably just that, though it is worth a quick look at its setter. Since the parameters are declared mandatory, I do not think that path deserves a branch of its own.

The comment on ProcessRecord has to change along with the code, because it explains the copy in terms of flags that no longer exist. It should say that the values are already bound and are therefore copied unconditionally, with validation then deciding whether the object is emitted. The summary on Key, which explains that both strings are mandatory and that null or empty is refused by default, stays true and now gives the reason the copy needs no condition. The rule that a null or empty validation result counts as valid is a separate matter and I leave it alone.

A test should pin down what a user sees rather than the internals. Running the cmdlet with two distinct strings should yield one object whose Key and Value are those strings and are not swapped, which is the only slip an initializer like this invites. It is also worth asserting through the command metadata that both parameters are still mandatory, since the unconditional copy now leans on that openly. If someone later makes one of them optional, that assertion tells them to think again about unset values.

@@ -13,52 +13,27 @@
     [OutputType(typeof(HighPerformanceConfigParams))]
     public class InitializeHighPerformanceConfigParams : PSCmdlet {
 
-        private string _Key;
-        private bool _KeySpecified;
         /// <summary>
         /// Key and Value are both mandatory strings, so PowerShell requires them and, by default,
         /// refuses null or empty arguments for them during binding.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public String Key {
-            get {
-                return _Key;
-            }
-            set {
-                _Key = value;
-                _KeySpecified = true;
-            }
-        }
+        public String Key { get; set; }
 
-        private string _Value;
-        private bool _ValueSpecified;
         [Parameter(Mandatory = true)]
-        public String Value {
-            get {
-                return _Value;
-            }
-            set {
-                _Value = value;
-                _ValueSpecified = true;
-            }
-        }
+        public String Value { get; set; }
 
 
         /// <summary>
-        /// Both flags are set in any normal invocation, so both values are copied before validation
-        /// decides whether the object is emitted.
+        /// Key and Value are already bound when this runs, so both are copied unconditionally;
+        /// validation then decides whether the object is emitted.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.HighPerformanceConfigParams");
-            var convertedObject = new HighPerformanceConfigParams();
-
-            if (_KeySpecified) {
-                convertedObject.Key = Key;
-            }
-
-            if (_ValueSpecified) {
-                convertedObject.Value = Value;
-            }
+            var convertedObject = new HighPerformanceConfigParams {
+                Key = Key,
+                Value = Value
+            };
 
             // A null result and an empty result both count as valid. Otherwise every message
             // becomes its own error before the terminating throw.
